A class derived from ClientUpdateBase can add its own attributes and children when the update is written to an XmlWriter, but ToXmlNode always returns an empty element, so the same object loses that content when it is exported as a DOM node. Derived classes should get the same two extension points, attributes first and then children, while ToXmlNode builds its element, working directly on that element. Classes that do not use them must keep getting exactly the node they get today, and XmlWriter output must not change. The comments should describe the new behaviour.

ToXmlNode creates an element with doc.CreateElement(name) and returns it straight away. Its own summary admits the consequence: the hooks are not called here, so anything they add appears only in WriteTo output. The header comment says the same, contrasting an element filled by OnAppendAttributes and OnAppendChildNodes with the bare one ToXmlNode returns. A derived class therefore has a place to contribute content on the writer path and none on the DOM path.

The cause is in the hook signatures as much as in the missing calls. Both append hooks take an XmlWriter, and ToXmlNode has no writer to hand them, only an XmlElement. I want overloads of the same two names that take an XmlElement, empty by default, which ToXmlNode calls just before it returns. Keeping the names makes the pairing obvious: whoever overrides OnAppendAttributes for a writer finds the element form right beside it.

The tempting alternative is to reuse the existing hooks by opening a writer over the element through its navigator. That would spare derived classes a second override, but it would also change what ToXmlNode returns for every class that already overrides the writer hooks. ClientUpdate derives from this base, and it may well fill in its node by itself after calling the base method; running its writer hooks there could then produce duplicated children. I prefer something a derived class opts into, and I accept that content has to be supplied once per output form.

A derived class can also override ToXmlNode and append to whatever the base returns. That keeps working, and nothing here takes it away. It does mean casting the returned XmlNode back to an element to set attributes conveniently, and it gives DOM output a different extension style from writer output. Passing the XmlElement into a hook avoids the cast and keeps the two stages in a fixed order, attributes before children.

Take a derived class whose writer hook writes an attribute version with the value 1.2, and call ToXmlNode with a document and the name client-update. Under the present lines the returned node's OuterXml is <client-update />, with no trace of the attribute. Once that class also overrides the element form and calls element.SetAttribute("version", "1.2"), the same call gives <client-update version="1.2" />. If it overrides only the writer form, the result is still <client-update />, which is why the revised summary says plainly that writer-only content stays out of this method.

Children need one caution. A DOM node can only be appended under an element of the same document, so a hook that builds a child from some other XmlDocument gets an ArgumentException from AppendChild. The element handed to the hook already belongs to doc, so element.OwnerDocument is the right factory, and it can equally be passed to a nested object's ToXmlNode before appending the result. I put that in the comment at the call site and beside the child hook, since it is the mistake an implementer is most likely to make.

Compatibility looks safe. The new methods are virtual with empty bodies, so a class that ignores them gets the same element as before, and the signature of ToXmlNode does not move. Overload resolution stays clear, because XmlWriter and XmlElement are unrelated classes and an argument of one type never matches the other form. What still has to be checked is whether ClientUpdate's own node export, if it has one, goes through the base method; if it does not, the new hooks are simply never reached from there. Both comments that call the element bare or empty become false and have to be rewritten.

Tests should use a small derived class. One case overrides nothing and expects an element with no attributes and no children. Another overrides both element hooks, records the order of the calls, and expects attributes first, each hook called once, and the content present on the returned node. A third overrides only the writer hooks and expects ToXmlNode to stay empty, which pins down that the two forms are independent.

@@ -3,8 +3,10 @@
  * every attribute and child to the protected hooks. FromXmlNode and ReadFrom build a context table
  * holding the element name and call OnBeforeParse. They pass each attribute to OnReadAttribute and
  * each child to OnReadChildNode, then call OnAfterParse. WriteTo and ToString write an element
- * filled only by OnAppendAttributes and OnAppendChildNodes, whereas ToXmlNode returns a bare
- * element.
+ * filled only by the XmlWriter forms of OnAppendAttributes and OnAppendChildNodes. ToXmlNode
+ * fills its element through the XmlElement forms of the same two hooks. Every form does nothing
+ * by default, so a derived class that overrides only one form adds its content to that output
+ * alone.
  */
 using System;
 using System.Collections;
@@ -89,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Builds an empty element; the hooks are not called here, so anything they add appears
-		/// only in WriteTo output.
+		/// Builds the element and lets the XmlElement forms of OnAppendAttributes and
+		/// OnAppendChildNodes fill it. The XmlWriter forms are not called here, so anything
+		/// that only they add appears only in WriteTo output.
 		/// </summary>
 		public virtual XmlNode ToXmlNode (XmlDocument doc, string name)
 		{
@@ -111,6 +114,15 @@
 			{
 				elmRoot = doc.CreateElement(name);
 			}
+
+			// The element already belongs to doc here, so the hooks can create further nodes
+			// through its OwnerDocument.
+
+			// Call OnAppendAttributes.
+			this.OnAppendAttributes(elmRoot);
+
+			// Call OnAppendChildNodes.
+			this.OnAppendChildNodes(elmRoot);
 
 			return elmRoot;
 		}
@@ -244,8 +256,19 @@
 		{
 		}
 
+		// ToXmlNode建立自己這個元素之後,用來加入屬性的事件處理函式。
+		protected virtual void OnAppendAttributes (XmlElement element)
+		{
+		}
+
 		// 在寫入自己這個元素後所呼叫的事件處理函式。
 		protected virtual void OnAppendChildNodes (XmlWriter writer)
+		{
+		}
+
+		// ToXmlNode加入屬性之後,用來加入子節點的事件處理函式。
+		// 子節點必須由element.OwnerDocument建立,否則AppendChild會丟出ArgumentException。
+		protected virtual void OnAppendChildNodes (XmlElement element)
 		{
 		}
 
